Listing all contacts can return the same contact more than once. The query joins each contact to its avatar rows, so a contact with more than one avatar row appears once per row. Both the public full listing and the internal load used when reloading from the database should return each contact exactly once. They should keep the first joined row, as the single-contact lookup already does.

Get_Data() and loadDataFromDB run the same query: every contact column, plus avatar.avatar, from a LEFT JOIN on avatar.id_contacto = c.id, ordered by c.id. Each method sizes its result array to filas.Count and builds one ContactoDTO per row. That is only right when every contact has at most one avatar row. The avatar table is written by SaveContactoAvatar with INSERT OR REPLACE keyed on the avatar id, not on the contact id. If a contact's id_avatarimage ever changes, the old avatar row probably stays behind. From then on the join yields two rows for that contact, and both listing methods return two DTOs with the same id.

That matters beyond display. The connection updater reads contacts through loadDataFromDB and later feeds contacts back through loadData. loadData puts every DTO into one multi-row INSERT with explicit ids. A repeated id there most likely collides with the table's key and makes the whole batch fail. The single-contact Get_Data(long id) already handles this case: its comment says that with several avatar rows only the first joined row is used. The listings should behave the same way.

I could reshape the SQL, for example by grouping on c.id. But the positional reads from index 0 to 15 depend on the exact column layout, and which avatar a bare column yields under grouping depends on the engine. I prefer to leave the query and the mapping untouched. After the mapping loop, I compact the array in place. Because rows are ordered by c.id, repeated ids always sit next to each other. A single pass that keeps an entry only when its id differs from the last kept one is enough. Array.Resize then trims the tail, and it lives in System, which the file already imports. No new import or collection type is needed, and the return type stays an array, so callers see no change except the missing repeats.

Take contact 7 with avatar rows for image ids 7 and 12. Today the join returns two rows for id 7, and Get_Data() returns an array of length 2 whose entries both have id 7. Each carries whichever blob its row joined. With the compaction, the array has length 1, holding the DTO built from the first joined row, along with its avatar_raw. A contact with no avatar still produces one row with DBNull at index 15 and is kept as before. An empty table gives total 0, and Array.Resize yields an empty array, which matches what happens now.

The same block goes into both methods, in keeping with how the file already repeats the mapping. I also mention in the comment above Get_Data()'s query that repeated contacts are dropped. A test should insert one contact with two avatar rows and assert that both listings return one entry for that id. It should also check that contacts with zero or one avatar row still come back in id order.

@@ -18,7 +18,8 @@
 
             // c.* supplies contacto columns 0 to 14 and avatar.avatar lands at index 15. A new
             // contacto column would shift the avatar index and every read after it. The LEFT JOIN
-            // keeps contacts without an avatar, giving DBNull at 15.
+            // keeps contacts without an avatar, giving DBNull at 15. A contact with several avatar
+            // rows is joined once per row; only its first row is kept in the result.
             DataRowCollection filas = Master_Manager.DataBase.LoadData("SELECT c.*, avatar.avatar FROM " + tabla_contacto + " c LEFT JOIN avatar ON avatar.id_contacto = c.id ORDER BY c.id;").Rows;
             ContactoDTO[] contactos = new ContactoDTO[filas.Count];
 
@@ -51,6 +52,19 @@
                 }
             }
 
+            // Rows come ordered by id, so repeated rows of one contact follow each other. Keep only
+            // the first of them so every contact appears once.
+            int total = 0;
+            for (int i = 0; i < contactos.Length; i++)
+            {
+                if (total > 0 && contactos[total - 1].id == contactos[i].id)
+                {
+                    continue;
+                }
+                contactos[total++] = contactos[i];
+            }
+            Array.Resize(ref contactos, total);
+
             return contactos;
         }
 
@@ -85,6 +99,18 @@
                     contactos[i].avatar_raw = (filas[i].ItemArray[15] is DBNull) ? null : (byte[])filas[i].ItemArray[15];
                 }
             }
+
+            // Same de-duplication as Get_Data(): keep the first row of each contact id.
+            int total = 0;
+            for (int i = 0; i < contactos.Length; i++)
+            {
+                if (total > 0 && contactos[total - 1].id == contactos[i].id)
+                {
+                    continue;
+                }
+                contactos[total++] = contactos[i];
+            }
+            Array.Resize(ref contactos, total);
 
             return contactos;
         }
